The start-up tests check the effect of a login on the first sensor tab only, although the window holds five sensors and each one has its own Q field and sweep tab. They also never log in as Laboratory again after an Operator session, which is when the removed sweep tab has to be put back. The settings test saves an axis range for one sensor only, so a mix-up between sensors would pass. The tests should check every sensor, the return to Laboratory rights, and a second sensor's saved range.

The login test takes the SensorControl of the first page of tabSensors and checks only that control. After the Laboratory login it asserts that txtQ is visible and that tcData contains tabSweep. After the Operator login it asserts the opposite. The other four sensors are never looked at. The form probably applies rights to each sensor in a loop, and a loop that stops early or skips a page would pass this test unnoticed. The layout test already walks every page of tabSensors, so the rights check is the odd one out.

The second gap is the order of logins. The test goes Laboratory, then Operator, then the refused Laboratory attempt. Its own comment says the Operator login removes tabSweep from tcData rather than just hiding it. A removed tab has to be inserted again when rights return, and nothing exercises that. A correct Laboratory login after an Operator one is the only path where a missing re-insert, or a re-insert at the wrong index, would show. A check for tabSweep alone would not catch the wrong position. So I record the full list of data-tab names for every sensor after the first Laboratory login and compare it with the list after the second one. Equal lists mean the tab is back and in the same place.

The third gap is in the settings test. It sets FrequencyYAxisMin to 234.57 and FrequencyYAxisMax to 2234.57 on the first sensor and reads them back after Reload. If the settings kept one range for all sensors, or stored the first sensor's range under every sensor's key, that assertion would still pass. So I also give the last sensor a range of its own, 4000.25 to 6000.25, roughly what Auto Scale would leave for a sensor near 5000 Hz. Then I assert that each sensor gets its own pair back. With the present lines, the second start is checked for 234.57 and 2234.57 on sensor zero only. With the new lines it must also give 4000.25 and 6000.25 on the last sensor. A store that mixes sensors up fails on one pair or the other.

Three places use the same long expression to dig the SensorControl out of a page, and the new checks need every sensor and the data-tab names repeatedly. A small private static helper, Sensors, returns the SensorControl of each page in tab order, using the same Single call so a page with none or several still throws. A second helper, DataTabs, returns a sensor's tcData page names as an array. Both are private to the test class and use only Gui.Find and LINQ, which the file already uses, so no import is needed. I leave the layout test's loop alone, because its per-page Single check is the point of that test.

I considered adding new Fact methods instead of extending the existing ones. Every extra Gui.Start builds and tears down the real main window, and the Operator-then-Laboratory sequence needs the state the login test has already built. Extending the existing login test keeps the sequence and costs no extra start. The settings test has to stay one method anyway, because the second start reads what the first one wrote.

In the login test, chkSaveR2, chkEnableComm and the colour of chkLogin belong to the form and are checked once as before. Only txtQ and tabSweep move into a loop over all sensors. For the re-login I uncheck chkLogin first, as the test already does between logins. Then I log in as Laboratory, assert chkSaveR2 is visible again, compare the tab lists and check txtQ on every sensor. The existing `login.Checked = false;` and the refused-login block follow unchanged. So the Login Error dialog, the unchecked box and the Tomato colour are still checked exactly as now.

The recorded lists are a string array per sensor, and the comparison is an array of arrays. xUnit's default comparer walks nested enumerables element by element, so Assert.Equal compares names, not references. I use a lambda in Select rather than a method group to avoid any ambiguity with the indexed overload.

Edge cases: the re-login relies on a plain Laboratory login behaving the same after an Operator session as after a fresh start. That is exactly the property in question, so a failure there points at a real defect. In the settings test I index the last sensor as `sensors[sensors.Length - 1]` instead of hard-coding 4. The layout test already pins the count at five, and this line does not repeat that number. The chosen range does not overlap the first one, so a swap between the two sensors fails too.

No check gets looser. Every assertion that stood on the first sensor still stands on it, now as one element of the loop. The Laboratory-only and Operator checks keep their direction. Gui.Errors must still be empty at the end of the settings test. The file's header comment says the tests check how logging in shows or hides controls by rights. I extend it to say this happens on every sensor and across a switch back to Laboratory, and the inline comments in the login and settings tests change to match the new scope.

Example: with the present lines, a form that hid txtQ on sensor 0 but left it visible on sensor 3 during an Operator session passes. With the new lines, the Operator loop fails on sensor 3. Likewise, if the first Laboratory login gives the data tabs with tabSweep third and the second login appends it last, the present test never notices. The new comparison fails on the first sensor whose list differs.

What the new checks pin down is this. Rights apply to all five sensors alike. Returning to Laboratory after Operator restores the same data tabs in the same order. Closing the window stores each sensor's frequency axis range separately and hands each one back on the next start.

@@ -1,7 +1,8 @@
 /*
  * Starts the real main window through Gui.Start and checks three things: its layout, how logging
- * in shows or hides controls by the user's rights, and that closing it saves settings a later
- * start reads back. Each test closes the form itself inside its using block.
+ * in shows or hides controls by the user's rights on every sensor, also when Laboratory logs in
+ * again after Operator, and that closing it saves settings, per sensor where they belong to one,
+ * that a later start reads back. Each test closes the form itself inside its using block.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,20 @@
     [Collection("GUI")]
     public class StartTests
     {
+        // The SensorControl of every page of tabSensors, in tab order; Single throws as in the
+        // layout test if a page holds none or several.
+        private static SensorControl[] Sensors(MultiSensor form)
+        {
+            return Gui.Find<TabControl>(form, "tabSensors").TabPages.Cast<TabPage>()
+                .Select(page => page.Controls.OfType<SensorControl>().Single()).ToArray();
+        }
+
+        // The names of the data tabs a sensor's tcData holds right now, in order.
+        private static string[] DataTabs(SensorControl sensor)
+        {
+            return Gui.Find<TabControl>(sensor, "tcData").TabPages.Cast<TabPage>().Select(t => t.Name).ToArray();
+        }
+
         [Fact]
         public void MainWindowOpensWithFiveSensorTabs()
         {
@@ -41,26 +56,43 @@
         {
             using (MultiSensor form = Gui.Start())
             {
-                SensorControl sensor = Gui.Find<TabControl>(form, "tabSensors").TabPages[0].Controls.OfType<SensorControl>().Single();
+                SensorControl[] sensors = Sensors(form);
                 var login = Gui.Find<CheckBox>(form, "chkLogin");
 
                 // A right login colours the box LimeGreen and enables communication. Laboratory
-                // also sees the R2 save box, the Q field and the sweep tab.
+                // also sees the R2 save box, and every sensor shows the Q field and the sweep tab.
                 Gui.LogIn(form, "Laboratory", "laboratory");
                 Assert.Equal(Color.LimeGreen, login.BackColor);
                 Assert.True(Gui.Find<CheckBox>(form, "chkEnableComm").Enabled);
                 Assert.True(Gui.Find<CheckBox>(form, "chkSaveR2").Visible);
-                Assert.True(Gui.Find<TextBox>(sensor, "txtQ").Visible);
-                Assert.Contains("tabSweep", Gui.Find<TabControl>(sensor, "tcData").TabPages.Cast<TabPage>().Select(t => t.Name));
+                string[][] laboratoryTabs = sensors.Select(s => DataTabs(s)).ToArray();
+                foreach (SensorControl sensor in sensors)
+                {
+                    Assert.True(Gui.Find<TextBox>(sensor, "txtQ").Visible);
+                    Assert.Contains("tabSweep", DataTabs(sensor));
+                }
 
                 // Unchecking logs out and disables communication again. Operator lacks those
-                // rights, and the sweep tab is gone from tcData, not just hidden.
+                // rights on every sensor, and the sweep tab is gone from tcData, not just hidden.
                 login.Checked = false;
                 Assert.False(Gui.Find<CheckBox>(form, "chkEnableComm").Enabled);
                 Gui.LogIn(form, "Operator", "operator");
                 Assert.False(Gui.Find<CheckBox>(form, "chkSaveR2").Visible);
-                Assert.False(Gui.Find<TextBox>(sensor, "txtQ").Visible);
-                Assert.DoesNotContain("tabSweep", Gui.Find<TabControl>(sensor, "tcData").TabPages.Cast<TabPage>().Select(t => t.Name));
+                foreach (SensorControl sensor in sensors)
+                {
+                    Assert.False(Gui.Find<TextBox>(sensor, "txtQ").Visible);
+                    Assert.DoesNotContain("tabSweep", DataTabs(sensor));
+                }
+
+                // Laboratory logging in again after Operator gets its rights back: the Q field
+                // shows, and the sweep tab returns to where it was, so every sensor holds the same
+                // data tabs in the same order as on the first Laboratory login.
+                login.Checked = false;
+                Gui.LogIn(form, "Laboratory", "laboratory");
+                Assert.True(Gui.Find<CheckBox>(form, "chkSaveR2").Visible);
+                Assert.Equal(laboratoryTabs, sensors.Select(s => DataTabs(s)).ToArray());
+                foreach (SensorControl sensor in sensors)
+                    Assert.True(Gui.Find<TextBox>(sensor, "txtQ").Visible);
 
                 login.Checked = false;
                 // The Laboratory name with the operator password is refused: a Login Error dialog
@@ -80,9 +112,13 @@
                 Gui.Find<ComboBox>(form, "cbPort").Text = "/tmp/port-under-test";
                 Gui.Find<ComboBox>(form, "cbBaudRate").Text = "9600";
                 // A range below the chart's default one, as Auto Scale leaves it for a sensor near 1234 Hz.
-                SensorControl sensor = Gui.Find<TabControl>(form, "tabSensors").TabPages[0].Controls.OfType<SensorControl>().Single();
-                sensor.FrequencyYAxisMin = 234.57m;
-                sensor.FrequencyYAxisMax = 2234.57m;
+                SensorControl[] sensors = Sensors(form);
+                sensors[0].FrequencyYAxisMin = 234.57m;
+                sensors[0].FrequencyYAxisMax = 2234.57m;
+                // The last sensor gets a range of its own, as for a sensor near 5000 Hz, so that a
+                // mix-up between the sensors' saved ranges shows.
+                sensors[sensors.Length - 1].FrequencyYAxisMin = 4000.25m;
+                sensors[sensors.Length - 1].FrequencyYAxisMax = 6000.25m;
                 form.Close();
             }
             // Reload drops the in-memory settings and rereads the saved ones, so the second start
@@ -94,8 +130,11 @@
                 Assert.Equal("9600", Gui.Find<ComboBox>(form, "cbBaudRate").Text);
                 // The device was not set here, yet it must come back as RS-232.
                 Assert.Equal("RS-232", Gui.Find<ComboBox>(form, "cbCommDevice").Text);
-                SensorControl sensor = Gui.Find<TabControl>(form, "tabSensors").TabPages[0].Controls.OfType<SensorControl>().Single();
-                Assert.Equal(new[] { 234.57m, 2234.57m }, new[] { sensor.FrequencyYAxisMin, sensor.FrequencyYAxisMax });
+                // Each sensor gets back its own range, not the other's.
+                SensorControl[] sensors = Sensors(form);
+                Assert.Equal(new[] { 234.57m, 2234.57m }, new[] { sensors[0].FrequencyYAxisMin, sensors[0].FrequencyYAxisMax });
+                SensorControl last = sensors[sensors.Length - 1];
+                Assert.Equal(new[] { 4000.25m, 6000.25m }, new[] { last.FrequencyYAxisMin, last.FrequencyYAxisMax });
                 Assert.Empty(Gui.Errors);
                 form.Close();
             }
